Starting a stage or question whose index is already in the play record gives a half-and-half result: times and marks go back to their starting values, while the old questions, insect details and clicks stay. That suits neither a player picking up an interrupted stage nor one replaying it from scratch. Callers should be able to say, for stages and for questions, whether to continue the stored entry with its start time and marks intact and its end time cleared, or to drop it along with everything saved under it, clicks included. Calls that do not choose must record exactly what they record today.

The two start calls, CreateStartStageData and CreateStartQuestionData, each build a fresh entry and hand it to a private helper. The helper searches for a stored entry with the same index. If there is none it appends the fresh one. If there is one it logs a warning, moves the old child list onto the fresh entry and puts the fresh entry in the old slot.

That replacement is a compromise between two different intentions. The parent's own values are treated as if play starts over, because the old start time, end time and marks vanish. The children are treated as if play continues, because questionRecords or questionDetailRecords is carried across. Nothing in the signature lets a caller say which of the two it means, and the helper cannot guess it from an index and a start time.

Take stage 2, started at 10 seconds, ended at 45, with 30 marks and three questions. Calling CreateStartStageData(2, 60) today leaves a stage with start_time 60, end_time null, marks 0, and the same three questions. The stage claims no score while its questions may still carry theirs. For a continued stage the 10 and the 30 are lost. For a replayed one, three questions from the abandoned attempt remain under it.

I want the caller to choose, so I add an enum, RecordRestartMode, with three values, and an optional last parameter on both public start calls. Overwrite is today's behaviour and the default. Resume keeps the stored entry. Discard puts in a fresh entry with nothing under it. Optional parameters already suit this class, and the engine's existing two- and three-argument calls keep compiling and keep getting what they get now.

A pair of booleans is the obvious alternative, but keep and discard flags allow a combination that means nothing, and a bare true at a call site says little. Separate resume and restart methods for stages and for questions would mean four more public methods that repeat the same lookup. One enum passed down to the helpers leaves the decision in the single place that already knows whether an entry exists.

I also consider changing the default, since the mixed result is hard to love. I leave it alone. The engine probably starts every stage and question through these calls, and whatever reads the finished record may rely on the current shape. Making the new behaviour opt-in means no stored data changes until a caller asks for it.

With Resume on the same example, the stored stage stays in the list as the same object: start_time 10, marks 30, three questions, and end_time back to null because the stage is open again. The 60 passed in is ignored, and the documentation has to say so, since a silently unused argument is a trap. The fresh entry the public method builds is simply dropped, which is cheap and spares a second lookup there.

One consequence of keeping the first start time is that the span between start and end then includes any pause in between. I think that is right for a resumed entry: it records when the stage was first entered. Shifting the start by the length of the pause would invent a time at which nothing happened.

Discard needs more care than leaving the child list empty. Clicks do not live under a stage or question; they sit in record.inputRecords, a flat list tagged with stage_index and question_index. If I only empty questionRecords, the clicks of the abandoned attempt stay behind and blend with those of the new one. So a small helper removes them, either for a whole stage or, when a question index is given, for that question alone.

On the example, Discard gives stage 2 with start_time 60, end_time null, marks 0 and no questions, and no input tagged with stage 2 survives. Inputs of stage 1 are untouched. For a question, discarding question 4 of stage 1 removes the inputs tagged with both 1 and 4 and leaves those of question 3 in place. The nullable comparison also leaves alone any input whose stage_index is null.

When no entry with the index is stored, the mode makes no difference and the fresh entry is added, as it is now. That lets a caller pass Resume without first checking whether the stage was ever started. It also means Discard clears inputs only when there is a stored entry to replace, which ties the removal to an actual restart. The rule that a question needs its stage started first stays as it is.

The warning about overwriting existing data still belongs to Overwrite and Discard, because both lose something. Resume loses only an end time that is no longer true, so I keep that branch ahead of the log and it stays quiet. Totals above the restarted entry are not recalculated: dropping a question does not lower its stage's marks. The engine keeps its own running scores and passes them in, so a caller that discards probably has to reset those too.

Several comments become incomplete once the mode exists. The helper summaries describe only the replace-and-keep rule, and the one on CreateStartStageData states it outright, so each has to say what depends on the mode. The overview at the top gains a sentence as well. The mode itself is only an argument and never becomes a property of any record, so the fields that are stored do not change.

A test should pin the default first: starting stage 2 twice without a mode still keeps its questions, resets its marks and leaves all inputs alone. Then Resume should preserve start time, marks and children while end_time becomes null. Discard should empty the children and remove only the matching inputs, with a neighbouring stage and a neighbouring question as controls. Last, each mode on an index not yet stored should add exactly one entry.

@@ -1,6 +1,8 @@
 /*
  * Builds one in-memory play record for the insect game and fills it as play goes on. CreateRecord
- * makes the root GameRecord, and the start calls add stage and question entries. The end and save
+ * makes the root GameRecord, and the start calls add stage and question entries. When an entry
+ * with the same index is already stored, the RecordRestartMode given to the start call decides
+ * whether it is overwritten, resumed or discarded. The end and save
  * calls look those entries up by index and write times, marks, answers and insect attributes into
  * them, while each click is appended to a flat input list. Lookups go through GetStageRecord,
  * GetQuestionRecord, GetInputRecord and GetQuestionDetailRecord, which fall back to a fresh object
@@ -49,12 +51,14 @@
 
         #region private
         /// <summary>
-        /// Adds stageRec, or, when a stage with the same stage_index already exists, puts stageRec
-        /// in its slot and moves the old question list onto it. The old entry's start time, end
-        /// time and stage marks are lost while its questions stay; for example, starting stage 2
-        /// twice keeps stage 2's questions but resets end_time to null and marks to 0.
-        /// </summary>
-        private void SetStartStageRecord(int stageIndex, GameStageRecord stageRec)
+        /// Adds stageRec when no stage with the same stage_index exists. When one does, mode
+        /// decides what happens to it. Overwrite puts stageRec in its slot and moves the old
+        /// question list onto it, so the old start time, end time and stage marks are lost while
+        /// the questions stay. Resume keeps the stored stage, ignores stageRec and only clears
+        /// end_time. Discard puts stageRec in the slot without any questions and also removes the
+        /// inputs saved for the stage.
+        /// </summary>
+        private void SetStartStageRecord(int stageIndex, GameStageRecord stageRec, RecordRestartMode mode)
         {
             // A stored stage with a null stage_index never matches, so such an entry is never
             // replaced and a duplicate is added instead.
@@ -63,21 +67,35 @@
             {
                 record.stageRecords.Add(stageRec);
             }
+            else if (mode == RecordRestartMode.Resume)
+            {
+                //---The stage is open again, everything else on it stays---
+                record.stageRecords[indx].end_time = null;
+            }
             else
             {
                 Debug.Log("<color=brown> ------WARNING! You are now overwriting existing data!! Please make sure if you really want to change such datas------</color>");
-                stageRec.questionRecords = record.stageRecords[indx].questionRecords;
+                if (mode == RecordRestartMode.Discard)
+                {
+                    RemoveInputRecords(stageIndex, null);
+                }
+                else
+                {
+                    stageRec.questionRecords = record.stageRecords[indx].questionRecords;
+                }
                 record.stageRecords[indx] = stageRec;
             }
         }
 
         /// <summary>
-        /// Same add-or-replace rule one level down, keeping questionDetailRecords of the replaced
-        /// question. The stage comes from GetStageRecord, so CreateStartStageData for this stage
-        /// must have run first; otherwise the question is added to a new stage object that is not
-        /// in stageRecords and is not kept.
-        /// </summary>
-        private void SetStartQuestionRecord(int stageIndex, int questionIndex, GameQuestionRecord qRec)
+        /// Same rule one level down. Overwrite keeps questionDetailRecords of the replaced
+        /// question, Resume keeps the stored question and only clears end_time, and Discard starts
+        /// without details and removes the inputs saved for this question alone. The stage comes
+        /// from GetStageRecord, so CreateStartStageData for this stage must have run first;
+        /// otherwise the question is added to a new stage object that is not in stageRecords and is
+        /// not kept.
+        /// </summary>
+        private void SetStartQuestionRecord(int stageIndex, int questionIndex, GameQuestionRecord qRec, RecordRestartMode mode)
         {
             GameStageRecord stage = GetStageRecord(stageIndex);
             List<GameQuestionRecord> qRecs = stage.questionRecords;
@@ -86,12 +104,35 @@
             {
                 qRecs.Add(qRec);
             }
+            else if (mode == RecordRestartMode.Resume)
+            {
+                //---The question is open again, everything else on it stays---
+                qRecs[indx].end_time = null;
+            }
             else
             {
                 Debug.Log("<color=brown> ------WARNING! You are now overwriting existing data!! Please make sure if you really want to change such datas------</color>");
-                qRec.questionDetailRecords = qRecs[indx].questionDetailRecords;
+                if (mode == RecordRestartMode.Discard)
+                {
+                    RemoveInputRecords(stageIndex, questionIndex);
+                }
+                else
+                {
+                    qRec.questionDetailRecords = qRecs[indx].questionDetailRecords;
+                }
                 qRecs[indx] = qRec;
             }
+        }
+
+        /// <summary>
+        /// Removes the inputs saved for one question, or for the whole stage when questionIndex is
+        /// null. Inputs sit in a flat list on the record, so replacing a stage or question entry
+        /// does not take them along.
+        /// </summary>
+        private void RemoveInputRecords(int stageIndex, int? questionIndex)
+        {
+            record.inputRecords.RemoveAll(x => x.stage_index == stageIndex
+                && (questionIndex == null || x.question_index == questionIndex));
         }
 
         /// <summary>
@@ -197,9 +238,11 @@
 
         /// <summary>
         /// Registers a fresh stage with its start time, no end time and all marks at 0. Repeating a
-        /// stage index replaces that stage but keeps its questions, as SetStartStageRecord does.
-        /// </summary>
-        public void CreateStartStageData(int stageIndex, float startTime)
+        /// stage index replaces that stage but keeps its questions, unless mode says otherwise:
+        /// Resume continues the stored stage and ignores startTime, and Discard drops its questions
+        /// and inputs. The marks of the whole game are not touched by any mode.
+        /// </summary>
+        public void CreateStartStageData(int stageIndex, float startTime, RecordRestartMode mode = RecordRestartMode.Overwrite)
         {
             if (record != null)
             {
@@ -214,15 +257,18 @@
                 stageRec.marks_limit = 0;
 
                 //---Add it to the stage list in record---
-                SetStartStageRecord(stageIndex, stageRec);
+                SetStartStageRecord(stageIndex, stageRec, mode);
             }
         }
 
         /// <summary>
         /// Registers a fresh question under an already started stage. stage_index is copied onto
         /// the question as well, and end_time stays null until CreateEndQuestionRecord runs.
-        /// </summary>
-        public void CreateStartQuestionData(int stageIndex, int questionIndex, float startTime)
+        /// Repeating a question index replaces that question but keeps its details, unless mode
+        /// says otherwise: Resume continues the stored question and ignores startTime, and Discard
+        /// drops its details and inputs. The marks of the stage are not touched by any mode.
+        /// </summary>
+        public void CreateStartQuestionData(int stageIndex, int questionIndex, float startTime, RecordRestartMode mode = RecordRestartMode.Overwrite)
         {
             if (record != null)
             {
@@ -235,7 +281,7 @@
                 question.end_time = null;
 
                 //---Add it to the question list in the target stage in records---
-                SetStartQuestionRecord(stageIndex, questionIndex, question);
+                SetStartQuestionRecord(stageIndex, questionIndex, question, mode);
             }
         }
 
@@ -559,6 +605,32 @@
     }
 
     /// <summary>
+    /// What a start call does when the record already holds a stage or question with the same
+    /// index. When there is no such entry, every mode adds the fresh one. The mode is only an
+    /// argument and is not stored in the record.
+    /// </summary>
+    public enum RecordRestartMode
+    {
+        /// <summary>
+        /// Times and marks start afresh, while the records below the entry and all saved inputs
+        /// stay.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Play continues on the stored entry. Its first start time, its marks and the records
+        /// below it stay, and only end_time goes back to null.
+        /// </summary>
+        Resume,
+
+        /// <summary>
+        /// Play starts over. The stored entry, the records below it and the inputs saved for it are
+        /// all dropped.
+        /// </summary>
+        Discard
+    }
+
+    /// <summary>
     /// The constructor creates action_detail so a freshly made input never has a null touch list.
     /// </summary>
     public class GameInputRecord : GameInputRecordBase
